The cache tests confirm that pages arrive, but never that they are the right pages. For the TIFF, a document whose two pages came out swapped, or with one page shown twice, would still satisfy what is checked on the displayed entries. The PDF case uses a one-page document, so page order is never exercised there at all. The tests should verify that a two-page TIFF shows each original page in its place. They should also cover a PDF of several pages, shown in document order both on first display and when shown again. Every existing check must remain.

The TIFF test records each displayed page as one string, the file name followed by a slash and the maximum handed to the callback. What is then asserted on those strings is their ending: the second one must end with "/2". The configuration file is checked for ResolutionXMin. None of this looks at the image behind the name, so the test says that the cache announced pages, not that the announced pages carry the right content.

The PDF test has a related gap. The document it writes has a Kids array with a single reference and a Count of 1. With one page there is no order to get wrong, and the comparison of the first display with the second is a comparison of one name with one name. The thumbnail check also only ever looks at premiere[0].

Suppose the splitting wrote the second original page into both files. The recorded strings might be "a/2" and "b/2", and the ending check on the second passes today. With the new lines, the centre of the first file would be blue, say R 0 and B 255, so the requirement that red exceeds blue on the first page fails. A swap fails in the same way: the first page would again be blue where red is expected. In the correct case the first page gives R 255 and B 0, the second the reverse, and both conditions hold.

To read the images I need the bare file names. I could cut the suffix back off the recorded strings, but that makes the assertion depend on a format chosen for another check. I prefer a second list, filled under the same lock as the first so that both keep the same order. The existing strings and the check on "/2" stay exactly as they are.

I compare the red and blue channels instead of demanding an exact colour. The test joins its pages with LZW, which loses nothing, but the cache is free to write the split pages in another format, and a lossy one could shift a channel slightly. Exact equality would pin down an encoding detail that this test has no reason to care about. The dominant channel is enough to tell the two pages apart. If the cache reduced pages to black and white the check would fail, and I would consider that worth knowing, though it should be confirmed when the test is first run.

Timing matters for where this check goes. The existing comment says the end of display can be signalled before the configuration file is completely written, and the test waits for that file to be complete. I read the page images after that wait, when the splitting has most likely let go of them. Each bitmap is opened in a using block, so the file is released again before the test goes on to empty the cache and remove things.

For the PDF I want pages that differ without drawing anything in them. Blank pages of different shapes do this: one of 200 by 100 and one of 100 by 200. The first must come out wider than tall, the second must not. Comparing width with height leaves the conversion resolution out of it, which exact pixel sizes would not. It does assume that the converter keeps each page's orientation, which it probably does since the media box is all it has to go on. If the pages came out reversed, the first image would be taller than wide and the first assertion would fail.

I add this as a separate test so that the single-page one keeps its own scenario. Both then need a hand-written PDF, and copying the long string with a second page object would be awkward to read. A small helper that takes the page sizes builds the Kids list, the Count and one page object per size, numbered from 3. For a single size of 200 by 100 it gives the references "3 0 R", a count of 1 and a media box of [0 0 200 100], so the text is the same as the one the single-page test writes now. For two sizes the references become "3 0 R 4 0 R" with a count of 2.

The new PDF test displays the document twice through the existing Afficher helper, as the single-page one does. Comparing the two lists now means something for order as well, because xUnit compares the sequences element by element: if the second display returned the same two files the other way round, the assertion would fail. It also checks that each of the two pages has its companion file with the "valvidex" suffix, not just the first one.

No assertion is dropped or loosened, and nothing outside the tests has to move. The bitmaps, sizes and colours come from System.Drawing, which the tests already rely on, and the PDF text needs only string concatenation, so no further import is required. What the tests pin down afterwards is the thing a user of the cache sees: the right page, in the right position, on a fresh display and, for the PDF, on a repeated one.

@@ -37,12 +37,13 @@
             string tiff = new TiffManager().JoinTiffImages(pages, Path.Combine(repertoire, "doc.tif"), EncoderValue.CompressionLZW);
             string id = Guid.NewGuid().ToString("N");
             List<string> affichees = new List<string>();
+            List<string> fichiers = new List<string>();
             string configImage = null;
             ManualResetEvent termine = new ManualResetEvent(false);
 
             Cache.InstanceCacheDocument.RecupererDocument(new RemotingStream(File.OpenRead(tiff)), id, "tif");
             Assert.True(Cache.InstanceCacheDocument.LancerAffichageDocument(id,
-                delegate(string pId, string pNomFichier, int pProgression, int pMax) { lock (affichees) affichees.Add(pNomFichier + "/" + pMax); },
+                delegate(string pId, string pNomFichier, int pProgression, int pMax) { lock (affichees) { affichees.Add(pNomFichier + "/" + pMax); fichiers.Add(pNomFichier); } },
                 delegate(string pNomFichierFinal, string pFichierXml) { configImage = pFichierXml; termine.Set(); }));
 
             Assert.True(termine.WaitOne(30000));
@@ -53,6 +54,11 @@
             // La fin d'affichage vient dès que le fichier de configuration existe, avant que son écriture soit finie.
             OutilsIhm.Attendre(() => File.ReadAllText(configImage).TrimEnd().EndsWith("/>"));
             Assert.Contains("ResolutionXMin", File.ReadAllText(configImage));
+            // Les pages d'origine sont rouge puis bleue : chacune doit être affichée à sa place.
+            Color premiere = CouleurAuCentre(fichiers[0]);
+            Color seconde = CouleurAuCentre(fichiers[1]);
+            Assert.True(premiere.R > premiere.B);
+            Assert.True(seconde.B > seconde.R);
             // Vider le seul cache temporaire garde les documents du cache permanent.
             Cache.InstanceCacheDocument.ViderRepertoireCache(false, true);
             Assert.True(Cache.InstanceCacheDocument.DocumentTelecharge(id));
@@ -68,8 +74,7 @@
         public void RecupererDocument_Pdf_EstConvertiEnPagesAvecImagettes()
         {
             string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n"
-                + "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n");
+            EcrirePdf(pdf, new Size(200, 100));
             string id = Guid.NewGuid().ToString("N");
             Cache.InstanceCacheDocument.RecupererDocument(new RemotingStream(File.OpenRead(pdf)), id, "pdf");
 
@@ -78,6 +83,31 @@
 
             Assert.Single(premiere);
             Assert.True(File.Exists(premiere[0] + "valvidex"));
+            Assert.Equal(premiere, seconde);
+            Cache.InstanceCacheDocument.SupprimerDocumentDuCache(id);
+            File.Delete(pdf);
+        }
+
+        /// <summary>
+        /// Les pages d'un PDF sont affichées dans l'ordre du document, la première fois comme les suivantes.
+        /// </summary>
+        [Fact]
+        public void RecupererDocument_PdfDeuxPages_AfficheLesPagesDansLOrdre()
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            // Une page en largeur puis une page en hauteur, pour les distinguer une fois converties.
+            EcrirePdf(pdf, new Size(200, 100), new Size(100, 200));
+            string id = Guid.NewGuid().ToString("N");
+            Cache.InstanceCacheDocument.RecupererDocument(new RemotingStream(File.OpenRead(pdf)), id, "pdf");
+
+            List<string> premiere = Afficher(id);
+            List<string> seconde = Afficher(id);
+
+            Assert.Equal(2, premiere.Count);
+            Assert.True(EstEnLargeur(premiere[0]));
+            Assert.False(EstEnLargeur(premiere[1]));
+            foreach (string page in premiere)
+                Assert.True(File.Exists(page + "valvidex"));
             Assert.Equal(premiere, seconde);
             Cache.InstanceCacheDocument.SupprimerDocumentDuCache(id);
             File.Delete(pdf);
@@ -93,5 +123,35 @@
             Assert.True(termine.WaitOne(30000));
             return pages;
         }
+
+        /// <summary>
+        /// Ecrit un PDF de pages vides, une par taille donnée.
+        /// </summary>
+        private static void EcrirePdf(string pFichier, params Size[] pTailles)
+        {
+            string references = "";
+            string pages = "";
+            for (int i = 0; i < pTailles.Length; i++)
+            {
+                // Les objets 1 et 2 sont le catalogue et la liste des pages.
+                int numero = i + 3;
+                references += (i > 0 ? " " : "") + numero + " 0 R";
+                pages += numero + " 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pTailles[i].Width + " " + pTailles[i].Height + "] >>\nendobj\n";
+            }
+            File.WriteAllText(pFichier, "%PDF-1.4\n1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n2 0 obj\n<< /Type /Pages /Kids [" + references
+                + "] /Count " + pTailles.Length + " >>\nendobj\n" + pages + "trailer\n<< /Root 1 0 R >>\n%%EOF\n");
+        }
+
+        private static Color CouleurAuCentre(string pFichier)
+        {
+            using (Bitmap image = new Bitmap(pFichier))
+                return image.GetPixel(image.Width / 2, image.Height / 2);
+        }
+
+        private static bool EstEnLargeur(string pFichier)
+        {
+            using (Bitmap image = new Bitmap(pFichier))
+                return image.Width > image.Height;
+        }
     }
 }
